The guide hint on a dialog button cannot be managed after it is shown. Clicking the button stops the tweens but hides only the highlight. The yellow hint text stays on screen, and so does the arrow, frozen mid-bounce. Calling init again on the same button clones a second hint label on top of the first and starts more tween loops. Passing "false" on a re-init leaves the old hint running. Clicking should hide the hint text, the arrow and the highlight together. Controllers also need public `ShowGuide(string)` and `HideGuide()` so they can change or remove a hint without rebuilding the button.

Today the whole guide hint is built inline at the end of ButtonInit, inside one `if(!string.IsNullOrEmpty(guide) && guide != "false")` block. That block instantiates a copy of mlabel, styles it yellow with an outline, puts it 60 above the main label and registers it with FontTest. It then places mGuideArrow 170 above the label and calls SetGuideAnim. The clone is held only in the local tempLabel. Once ButtonInit returns, nothing in the class can reach that label again.

That missing reference causes most of the trouble. OnClick ends by calling OnDestroy, and OnDestroy stops the iTween loops on mGuideTex and mGuideArrow, then deactivates mGuideTex only. After a click the arrow is still active, stopped wherever the last MoveTo left it, and the hint label is still active. The player sees a frozen arrow and a stale "click here" caption over a button that has already been used. OnDestroy has no way to hide the label, because the label was never stored.

Re-initialising a button is the second problem. Dialog controllers call init on freshly added children, but init is public and nothing stops it being called twice. A second init with a guide instantiates another label at the same spot and starts a second pair of callback chains. A second init with "false" skips the block completely, so the earlier hint, arrow and highlight keep running. Probably iTween resolves some of the overlap between tweens of the same kind on one object, but the duplicated label is certain either way.

The third weakness is in the arrow loop. MoveArrowUp and MoveArrowDown compute their target from the arrow's current localPosition plus or minus 20. That is fine for one uninterrupted loop, but the bounce is only as stable as its history. If a loop is stopped half way and started again, the new leg is relative to a mid-point, and the whole range shifts. Any feature that stops and restarts the animation needs a fixed anchor.

So I want a guide lifecycle that belongs to the button. I will keep the clone in a field, mGuideLabel, and the arrow's resting point in mArrowTop. The inline block becomes a public ShowGuide(string guide) plus a private CreateGuideLabel. A public HideGuide hides everything, and OnClick calls HideGuide instead of OnDestroy. ButtonInit then ends with a single ShowGuide(guide) call. The existing rule stays inside ShowGuide, with its test inverted: an empty guide or "false" means no hint.

ShowGuide first stores guide in the field, because OnDestroy reads it today and callers may set a hint without going through init. It then creates the label only when mGuideLabel is null, sets its text, and positions and sizes the arrow as before. The arrow's resting point goes into mArrowTop, still 170 above mlabel. CreateGuideLabel keeps the cloning, font, parent, scale, the +60 position, the FontTest registration and the styling unchanged. It also returns the label. The FontTest pruning loop still runs once per created label, and it stays correct when a hint label is later destroyed with its button, because Unity then reports that entry as null.

I considered simply tearing the old hint down and building a new one on every ShowGuide. Destroying and re-cloning would add a FontTest entry each time and churn objects for no gain. Reusing the label keeps exactly one hint per button and one FontTest entry. I also considered keeping OnDestroy as the click-time cleanup and just adding more deactivations to it. OnDestroy also runs while Unity tears the object down, though, and its guard against a second stop makes it awkward as a reusable "hide" step. A separate HideGuide, with a small StopGuideAnim shared with OnDestroy, keeps the two meanings apart.

The active state of the label needs care. Instantiate copies mlabel's active state, so today the hint is visible only when mlabel itself is active. ButtonInit activates mlabel only for non-empty text. To keep the first showing identical, ShowGuide sets the hint's active state to `mlabel.gameObject.activeSelf` rather than forcing it on. That matches what the clone inherited, and it also brings a hidden hint back on a later call.

The hide path of ShowGuide must not disturb a button that never had a hint. When guide is empty or "false", I call HideGuide only if mGuideLabel is non-null, which means an earlier call showed a hint. A fresh button built with the default "false" therefore leaves mGuideArrow and mGuideTex exactly as the prefab has them, just as today. HideGuide itself stops both loops and deactivates the highlight, the arrow and the label, checking each for null. OnDestroy now only stops the tweens. The label is a child of the button, so Unity destroys it along with the button.

SetGuideAnim has to tolerate being called again. Before restarting, it calls iTween.Stop on mGuideTex, then resets the scale to one as it already does. It also stops the arrow and puts it back on mArrowTop before MoveArrowDown. The two arrow legs now aim at fixed points: MoveArrowUp moves to mArrowTop, and MoveArrowDown moves to mArrowTop minus GuideArrowBounce on y, with GuideArrowBounce set to 20 to match today's step. The comments that describe the relative targets and say the loops run "until OnDestroy" need rewording to match.

Here is a worked example. A button with its label at local y 0 and guide "点这里" puts the hint at y 60 and the arrow at y 170, bouncing between 170 and 150 in 0.3 s legs. Under the current lines, a click stops the arrow wherever it is, say near 158, and leaves it and the caption visible. Only the highlight goes inactive. Under the new lines, the same click leaves the highlight, the arrow and the caption all inactive. If the button is later given a guide again, the arrow restarts from exactly 170.

A second example is re-init. Calling init first with "A" and then with "B" produces two overlapping labels today. The old arrow chain is also still running while the second placement snaps the arrow to 170. With the new lines there is one label reading "B", and its tweens are stopped and restarted cleanly from 170. Calling init with "A" and then "false" leaves everything animating today. With the new lines all three pieces are hidden.

Callers keep working as before. Both controllers call init with the same arguments. The label is still 60 above mlabel, the highlight is still the background plus 10 by 25, and the arrow's first position and its 20-unit range are unchanged. After a click mGuideTex is still inactive. The visible differences are the intended ones: after a click the arrow and hint label are also hidden, re-init no longer stacks hints, and the two new public methods exist. handle still runs before the hint is hidden, as the stop ran after it before.

Tests should pin the following. The hint label is inactive after OnClick, and so is the arrow. A second init with a guide leaves exactly one extra label child, carrying the new text. A re-init with "false" hides a previously shown hint. After HideGuide followed by ShowGuide, the arrow samples stay between its starting y and 20 below it.

@@ -32,10 +32,18 @@
 	public UISprite mGuideTex;
 	public UISprite mGuideArrow;
 	private XmlDataParse _xmlDataParse;
+	// The cloned hint label, kept so a later init, ShowGuide or HideGuide reuses or hides it
+	// instead of leaving a second copy behind.
+	private UILabel mGuideLabel;
+	// Top of the arrow's bounce; the arrow moves between this point and GuideArrowBounce below it.
+	private Vector3 mArrowTop;
+	private const float GuideArrowBounce = 20f;
 	
 	/// <summary>
 	/// Call this before any click, because it also finds the XmlDataParse used by PlayFlyEffect on
 	/// an object named "Game". guide defaults to "false", which means no hint.
+	/// init may be called again on the same button: a new guide reuses the hint shown before, and
+	/// "false" or an empty guide hides it.
 	/// </summary>
 	public void init(DialogEventHandler handler, String event_link, int width, int height, String spname, String text, String alname, String bgname, int fontsize, string guide = "false")
 	{
@@ -105,17 +113,60 @@
 			mBg.height = height;
 		}
 
-        // Any guide value other than empty or "false" is shown as hint text.
-        if(!string.IsNullOrEmpty(guide) && guide != "false")
-        {
-            //按钮提示文字
-            UILabel tempLabel = Instantiate(mlabel);
-			tempLabel.bitmapFont = Global.mFont14;
-            tempLabel.transform.parent = transform;
-            tempLabel.transform.localScale = Vector3.one;
-            // The hint sits 60 units above the main label, and the arrow below is placed 170 above
-            // it.
-            tempLabel.transform.localPosition = new Vector3(mlabel.transform.localPosition.x, mlabel.transform.localPosition.y + 60, mlabel.transform.localPosition.z);
+        // Any guide value other than empty or "false" is shown as hint text; otherwise a hint left
+        // by an earlier init is hidden.
+        ShowGuide(guide);
+    }
+
+    /// <summary>
+    /// Shows guide as the yellow hint above the label together with the bouncing arrow and the
+    /// pulsing highlight, reusing the hint of an earlier call. An empty guide or "false" hides a
+    /// hint shown before, as HideGuide does.
+    /// </summary>
+    public void ShowGuide(string guide)
+    {
+        this.guide = guide;
+        if(string.IsNullOrEmpty(guide) || guide == "false")
+        {
+            // A button that never showed a hint keeps its arrow and highlight as they are.
+            if(mGuideLabel != null)
+            {
+                HideGuide();
+            }
+            return;
+        }
+
+        //按钮提示文字
+        if(mGuideLabel == null)
+        {
+            mGuideLabel = CreateGuideLabel();
+        }
+        mGuideLabel.text = guide;
+        // The hint shows together with the main label, as the clone did when it was made.
+        mGuideLabel.gameObject.SetActive(mlabel.gameObject.activeSelf);
+
+        // The arrow is placed 170 above the main label; that point is the top of its bounce.
+        mArrowTop = new Vector3(mlabel.transform.localPosition.x, mlabel.transform.localPosition.y + 170, mlabel.transform.localPosition.z);
+        mGuideArrow.gameObject.SetActive(true);
+        mGuideArrow.transform.localPosition = mArrowTop;
+        mGuideArrow.transform.localEulerAngles = new Vector3(0, -180, -180);
+        mGuideArrow.width = 50;
+        mGuideArrow.height = 70;
+
+        SetGuideAnim();
+    }
+
+    /// <summary>
+    /// Clones the main label into the yellow hint label and registers it with FontTest.
+    /// </summary>
+    private UILabel CreateGuideLabel()
+    {
+        UILabel tempLabel = Instantiate(mlabel);
+        tempLabel.bitmapFont = Global.mFont14;
+        tempLabel.transform.parent = transform;
+        tempLabel.transform.localScale = Vector3.one;
+        // The hint sits 60 units above the main label.
+        tempLabel.transform.localPosition = new Vector3(mlabel.transform.localPosition.x, mlabel.transform.localPosition.y + 60, mlabel.transform.localPosition.z);
 
 			UIMsgReceive ui=Global.mUIReceive.GetComponent<UIMsgReceive>();
 			
@@ -140,22 +191,12 @@
 				}
 			}
 			
-			tempLabel.fontSize = 30;
-			tempLabel.color = Color.yellow;
-			tempLabel.effectStyle = UILabel.Effect.Outline;
-			tempLabel.effectColor = new Color(0.6156863f, 0, 0.10980392f);
-			tempLabel.spacingX = -2;
-            tempLabel.text = guide;
-
-            mGuideArrow.gameObject.SetActive(true);
-            mGuideArrow.transform.localPosition = new Vector3(mlabel.transform.localPosition.x, mlabel.transform.localPosition.y + 170, mlabel.transform.localPosition.z);
-            mGuideArrow.transform.localEulerAngles = new Vector3(0, -180, -180);
-            mGuideArrow.width = 50;
-            mGuideArrow.height = 70;
-
-            SetGuideAnim();
-
-        }
+        tempLabel.fontSize = 30;
+        tempLabel.color = Color.yellow;
+        tempLabel.effectStyle = UILabel.Effect.Outline;
+        tempLabel.effectColor = new Color(0.6156863f, 0, 0.10980392f);
+        tempLabel.spacingX = -2;
+        return tempLabel;
         
     }
 	
@@ -163,6 +204,8 @@
     {
         if(mGuideTex != null)
         {
+            // A hint shown again restarts its pulse instead of stacking a second loop.
+            iTween.Stop(mGuideTex.gameObject);
             mGuideTex.gameObject.SetActive(true);
             mGuideTex.transform.localScale = Vector3.one;
             // The highlight is 10 wider and 25 taller than the background, so a 200x80 background
@@ -174,16 +217,19 @@
         
         if(mGuideArrow != null)
         {
-            // Both loops keep running until OnDestroy stops them.
+            // Both loops keep running until HideGuide or OnDestroy stops them.
+            iTween.Stop(mGuideArrow.gameObject);
+            mGuideArrow.transform.localPosition = mArrowTop;
             MoveArrowDown();
         }
     }
 
     void MoveArrowUp()
     {
-        // The target is taken from the current position, so moving up 20 after down 20 returns to
-        // the start. Each leg takes 0.3 s and hands off to the other through oncomplete.
-        iTween.MoveTo(mGuideArrow.gameObject, iTween.Hash("position"  , new Vector3(mGuideArrow.transform.localPosition.x , mGuideArrow.transform.localPosition.y + 20, mGuideArrow.transform.localPosition.z),
+        // Both legs aim at fixed points, the top of the bounce and GuideArrowBounce below it, so a
+        // loop that is stopped half way and started again cannot drift. Each leg takes 0.3 s and
+        // hands off to the other through oncomplete.
+        iTween.MoveTo(mGuideArrow.gameObject, iTween.Hash("position"  , mArrowTop,
                                                          "time"      , 0.3f,
                                                          "easeType"  , iTween.EaseType.linear,
                                                          "islocal"   , true,
@@ -193,7 +239,7 @@
 
     void MoveArrowDown()
     {
-        iTween.MoveTo(mGuideArrow.gameObject, iTween.Hash("position"  , new Vector3(mGuideArrow.transform.localPosition.x , mGuideArrow.transform.localPosition.y - 20, mGuideArrow.transform.localPosition.z),
+        iTween.MoveTo(mGuideArrow.gameObject, iTween.Hash("position"  , mArrowTop - new Vector3(0, GuideArrowBounce, 0),
                                                          "time"      , 0.3f,
                                                          "easeType"  , iTween.EaseType.linear,
                                                          "islocal"   , true,
@@ -238,8 +284,9 @@
 		// then receives.
 		PlayFlyEffect(event_link);
 		handler.handle(event_link, this);
-		// Called directly so the guide tweens stop as soon as the button is clicked.
-		OnDestroy();
+		// The hint label, the arrow and the highlight are hidden and their tweens stopped as soon
+		// as the button is clicked.
+		HideGuide();
 	}
 
 	#region 特殊事件处理
@@ -257,17 +304,44 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Hides the hint label, the arrow and the highlight and stops their tweens. ShowGuide brings
+    /// them back.
+    /// </summary>
+    public void HideGuide()
+    {
+        StopGuideAnim();
+        if(mGuideTex != null)
+        {
+            mGuideTex.gameObject.SetActive(false);
+        }
+        if(mGuideArrow != null)
+        {
+            mGuideArrow.gameObject.SetActive(false);
+        }
+        if(mGuideLabel != null)
+        {
+            mGuideLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopGuideAnim()
+    {
+        if(mGuideTex != null)
+        {
+            iTween.Stop(mGuideTex.gameObject);
+        }
+        if(mGuideArrow != null)
+        {
+            iTween.Stop(mGuideArrow.gameObject);
+        }
+    }
+
     void OnDestroy()
     {
-        // Runs both from OnClick and when Unity destroys the object. The activeSelf check skips a
-        // second stop once the highlight has been hidden.
-        if(mGuideTex != null && mGuideArrow != null && !string.IsNullOrEmpty(guide)
-            && mGuideTex.gameObject.activeSelf)
-        {
-            iTween.Stop(mGuideTex.gameObject);
-            iTween.Stop(mGuideArrow.gameObject);
-            mGuideTex.gameObject.SetActive(false);
-        }
+        // The hint label is a child of the button and is destroyed with it, so only the tweens
+        // need stopping here.
+        StopGuideAnim();
     }
 
 }
